With "Все разделы" checked, the tree adds the unused categories of each level's rubric as yellow nodes, but nothing says which rubric a yellow node comes from. Under a deep tree the extras at different levels look the same. Hovering a suggested node should show the name of the rubric it belongs to. Ordinary category nodes should behave as they do now.

TreeLoad builds the whole tree from fps. When cbRubr is checked, it also adds unused categories as nodes with BackColor set to clRubric and no Tag. Root suggestions come from rubric r1. Suggestions under a level-1 parent come from r2, and so on down to suggestions under tn4, which come from r5. The only mark on these nodes is the yellow background. rubricName already looks up the name and ID for each nonzero fps.r1..r5 and stores them in rubr1..rubr5. It is private, and nothing in TreeLoad calls it. That lookup is the natural source for a label.

Threading a tooltip through each of the five places that create a suggested node would touch the deepest parts of the nested loops. It would also repeat the same line five times. The rubric for a suggested node follows from its depth alone. A root node has Level 0 and maps to rubr1; a node added under tn4 has Level 4 and maps to rubr5. So I add one recursive helper. It runs once after the walk, finds nodes that have no Tag and whose BackColor equals clRubric, and sets ToolTipText from the rubric name for that level. Regular nodes always get a Tag and never get a BackColor, so they are skipped. The helper only runs when cbRubr is checked, and it calls rubricName first so the names are current. Without the checkbox there are no suggested nodes, so the extra database lookup is skipped.

Tooltips only appear when ShowNodeToolTips is on. Switching that property on can recreate the control handle, so I set it after EndUpdate rather than inside the update block. Turning it on changes nothing for nodes with an empty ToolTipText, so the ordinary category nodes still show no tooltip. The cbRubr_CheckedChanged rebuild goes through TreeLoad, so it picks up the tooltips too. Setting the property again when it is already true costs nothing.

There are a few edge cases. If a level's fps rubric ID is 0, rubricName leaves that level's name empty, and the helper then sets no tooltip. This avoids a bare "Раздел: " label. A nonzero rubric ID with no matching row would fail inside rubricName, which nothing calls today. Because the helper runs only when the checkbox is on, this does not add a new failure for users who leave it off. Selecting a suggested node still passes a null Tag to CellLoad, as before; this feature does not change selection behaviour.

For example, take fps.r2 = 7, a rubric named "Фрукты". Today the yellow "Груша" node under the first level-1 category shows nothing on hover. With the change, its Level is 1, so it takes rubr2 and shows "Раздел: Фрукты". If fps.r3 is 0, a yellow node at Level 2 keeps an empty tooltip both before and after. A test should pin down the Level-to-rubric mapping at levels 0 and 4. It should also check that nodes with a Tag never get a tooltip.

@@ -272,7 +272,16 @@
                     profilTree.Nodes.Add(tn1);
                 }
             }
+            // With the checkbox on, every suggested node gets a tooltip naming the rubric it was
+            // taken from, so the highlighted extras of different levels can be told apart.
+            if (cbRubr.Checked)
+            {
+                rubricName();
+                markSuggested(profilTree.Nodes, clRubric);
+            }
             profilTree.EndUpdate();
+            // Nodes without ToolTipText show nothing, so ordinary category nodes are unaffected.
+            profilTree.ShowNodeToolTips = true;
             Cursor = Cursors.Default;
         }
 
@@ -314,6 +323,32 @@
                     rubr5 = col.rubrName;
                     rubrId5 = col.ID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each suggested node (no Tag, rubric back colour) a tooltip with its rubric name,
+        /// chosen by depth: Level 0 takes rubr1 and Level 4 takes rubr5. An empty name sets nothing.
+        /// </summary>
+        private void markSuggested(TreeNodeCollection nodes, Color clRubric)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == null && node.BackColor == clRubric)
+                {
+                    string name;
+                    switch (node.Level)
+                    {
+                        case 0: name = rubr1; break;
+                        case 1: name = rubr2; break;
+                        case 2: name = rubr3; break;
+                        case 3: name = rubr4; break;
+                        default: name = rubr5; break;
+                    }
+                    if (!string.IsNullOrEmpty(name))
+                        node.ToolTipText = "Раздел: " + name;
+                }
+                markSuggested(node.Nodes, clRubric);
             }
         }
 
